Project tenant capture can bind a project to the wrong account. If the user signs out or switches accounts while a capture is still checking whether the active project already has a tenant, the account that has just left is stored anyway. Two captures that overlap can also both find the project blank, and the later one replaces what the earlier one stored. Since a capture is meant to be permanent, a wrong one sticks. The tenant stored should belong to the account signed in at that moment, nothing should be stored after a sign-out, and an existing capture should never be replaced.

CaptureAsync decides whose tenant to store at the very top: it checks IsAuthenticated, copies CurrentAccount into a local and checks its TenantId. Only then does it find the active project and await GetProjectTenantAsync to see whether a tenant is already there. After that await it passes account.TenantId and a domain taken from account.Username to SetProjectTenantAsync, without looking at the auth state again. Whatever happened to the sign-in during the lookup is ignored.

That matters because the result is sticky. Any non-empty stored tenant id makes the next run return early, under the "never overwrite" rule, so a stale value is not repaired by the next sign-in. Take a blank project and an account with tenant id "t-a" and username "a@one.test". The run copies that account and waits on the lookup, and the user signs out meanwhile. Today the lookup comes back empty and "t-a" with "one.test" is stored although nobody is signed in. If the user then signs in with tenant "t-b", that run finds "t-a" and leaves it. With the account read after the lookup, the first run finds nobody signed in and stores nothing, and the later sign-in binds "t-b".

The second half of the problem is overlap. The binder is registered as a singleton, and captures are probably started from auth state changes without anyone waiting for the previous one, so two can be in flight on the same instance. Suppose the run for "t-a" has passed its check and is still writing when the user switches to "t-b". A second run can look up the project, still see it blank and write "t-b" over "t-a". The check and the store are separated by awaits, so the rule against overwriting holds only when runs happen not to interleave. Reading the account late does not cure this, because both runs may have done their lookup before either write lands.

So I want two things together: one capture at a time, and the account read right before the store. A SemaphoreSlim with a single slot fits the first, since a lock cannot be held across an await. CaptureAsync keeps its signature and becomes the entry that takes the slot, runs the body and releases it in a finally, so a failed lookup or store still reaches the caller as an exception and does not block the next run. For the second, I put the signed-in, account and tenant id checks in a small CurrentTenant helper that returns the id and domain, or null. The body asks it once before the lookup, which keeps the cheap exit when there is nothing to bind, and again after it.

The obvious alternative is to keep the early copy, compare it with the current account after the lookup and drop out if they differ. That leans on another run arriving for the new account. Using whoever is current is simpler and matches the documented purpose, the current account's tenant. If a switch to "t-b" lands during the first lookup, that run stores "t-b" itself, and the run queued behind it finds the project captured and returns.

Some behaviour I deliberately leave alone. The project is still picked before the lookup, so switching projects midway binds the one the capture began with. An account with no usable domain still stores its tenant id with a null domain, and the debug message keeps its wording, now filled from the values actually stored. The price of the gate is that a lookup that never completes would hold up later captures; I accept that, because letting them pass is exactly what breaks the guarantee.

Tests should hold the lookup open and change the auth state before releasing it: a sign-out must lead to no store, and a switch from "t-a" to "t-b" must store "t-b" with its own domain. Another should start two captures with the first store held open and expect exactly one store. One more should make the first capture throw and check that the next still runs. Whether ProjectService can be held open like that in a test still has to be checked.

@@ -13,6 +13,10 @@
     private readonly IAuthService _auth;
     private readonly ProjectService _projects;
     private readonly DebugLogService _debugLog;
+
+    // One capture at a time: the "already captured?" check and the store that follows it are separate
+    // awaits, so overlapping runs could both see a blank project and the later one would overwrite.
+    private readonly SemaphoreSlim _captureGate = new(1, 1);
 
     public ProjectTenantAutoBinder(IAuthService auth, ProjectService projects, DebugLogService debugLog)
     {
@@ -36,9 +40,15 @@
     /// signed out, no active project, no tenant id, or the project already has a capture.</summary>
     internal async Task CaptureAsync()
     {
-        if (!_auth.IsAuthenticated) return;
-        var account = _auth.CurrentAccount;
-        if (account is null || string.IsNullOrEmpty(account.TenantId)) return;
+        await _captureGate.WaitAsync();
+        try { await CaptureCoreAsync(); }
+        finally { _captureGate.Release(); }
+    }
+
+    /// <summary>The capture itself. Only call while holding <see cref="_captureGate"/>.</summary>
+    private async Task CaptureCoreAsync()
+    {
+        if (CurrentTenant() is null) return;
 
         var project = _projects.ActiveProject;
         if (project is null) return;
@@ -46,13 +56,25 @@
         var (tenantDomain, tenantId) = await _projects.GetProjectTenantAsync(project.Id);
         // An empty or null stored tenant id counts as "not captured", so only a blank project gets
         // bound on sign-in.
-        if (!string.IsNullOrEmpty(tenantId)) return; // already captured — never overwrite
+        if (!string.IsNullOrEmpty(tenantId)) return; // already captured, maybe by the previous run — never overwrite
+
+        // Read the account only now: the user may have signed out or switched during the lookup, and a
+        // stale tenant stored here would stick.
+        if (CurrentTenant() is not { } current) return;
 
         // The domain may be null, and the tenant id is still stored with it.
-        var domain = DomainFromUpn(account.Username);
-        await _projects.SetProjectTenantAsync(project.Id, domain, account.TenantId);
+        await _projects.SetProjectTenantAsync(project.Id, current.Domain, current.TenantId);
         _debugLog.Log(nameof(ProjectTenantAutoBinder),
-            $"Captured tenant {account.TenantId} ({domain ?? "no domain"}) for project {project.Id} on sign-in", null, LogLevel.Debug);
+            $"Captured tenant {current.TenantId} ({current.Domain ?? "no domain"}) for project {project.Id} on sign-in", null, LogLevel.Debug);
+    }
+
+    /// <summary>Tenant of the account signed in right now. Null when signed out or the account has no tenant id.</summary>
+    private (string TenantId, string? Domain)? CurrentTenant()
+    {
+        if (!_auth.IsAuthenticated) return null;
+        var account = _auth.CurrentAccount;
+        if (account is null || string.IsNullOrEmpty(account.TenantId)) return null;
+        return (account.TenantId, DomainFromUpn(account.Username));
     }
 
     /// <summary>Derive a display domain from a UPN: "adele@contoso.com" → "contoso.com". Null when it can't.</summary>
